Switching from one piece of music to another sounds rough with the audio fades we have. Pairing a fade-out with a fade-in makes the sound sag halfway through, and changing back mid-switch makes the returning track drop to silence first. A track that was faded out can only start again from the beginning, and every fade stands still while game time is stopped. We want a single call that replaces one track with another at even loudness, can be reversed midway, and optionally resumes tracks and ignores game time. Existing fades must sound as they do now.

The file gives an AudioSource two fades. FadeIn sets the volume to zero, plays the source if it is silent, and raises it to targetVolume. FadeOut lowers it to zero and stops the source. Both hand their work to FadeRoutine, which uses a plain Mathf.Lerp over t / duration. Each is fine alone. The trouble starts when a caller uses them as a pair to replace one track with another, because nothing here treats that as one operation.

The sag comes from the straight line. Take a duration of 2 seconds, an outgoing track at volume 1 and an incoming target of 1. After 1 second the present code has both at 0.5. Two unrelated pieces of music add up roughly by power, so what counts is the sum of squares: 0.25 plus 0.25 is 0.5, against 1 at either end. That is a drop of about 3 decibels in the middle of every switch.

The usual cure is an equal-power curve: sine for the rising side and cosine for the falling side. At the same 1 second mark both volumes become about 0.707 and the squares add up to 1. After half a second the incoming track is at about 0.383 and the outgoing one at about 0.924, and the squares again sum to 1. If the two tracks have different volumes, the sum moves smoothly from one level to the other, with no dip below both.

I don't want this curve to become the default for FadeIn and FadeOut. Whoever calls them today probably tuned durations by ear against the straight line, and a lone fade has no partner to balance. So the curve is a choice: LINEAR stays the default for the two existing methods, and the new CrossFadeTo defaults to EQUAL_POWER. The choice is still open there, since two versions of the same piece playing in step add up by amplitude, and for those the straight line is the right one.

The second problem is reversal. Suppose the switch from track A to track B is halfway and the game wants A back. Calling FadeIn on A sets its volume to zero at once, which is audible because A is still sounding. FadeIn's summary promises a start from silence, so I leave that contract alone. CrossFadeTo instead checks isPlaying: a source that is already sounding keeps its volume and position and rises from there, and only a silent one is set to zero and played.

With the numbers from before, A stands at about 0.707 when the direction turns. Under the present FadeIn it goes to 0 in that instant and climbs again. Under the new path FadeRoutine reads 0.707 as its start and climbs to 1, while B falls from its own 0.707 to zero. The sum of squares goes slightly above 1 during such a reversal, about 1.09 in the middle, because neither curve knows about the earlier one. I accept that, since a small swell is much less noticeable than a jump.

The third gap is what happens at the end. FadeRoutine takes a bool that either stops the source or leaves it playing, so a track that has been faded out loses its place. Music that steps aside for a short while should be able to carry on. AudioSource.Pause keeps the position, and calling Play on a paused source resumes it. isPlaying is false while paused, so both FadeIn and the silent branch of CrossFadeTo pick the track up where it was left without any special case.

That makes three possible endings, so the bool no longer fits. A second bool beside stopAtEnd would allow the meaningless combination of both. I prefer a small private enum, FadeEnd, for the routine, while the public methods expose only a yes or no question: pauseAtEnd on FadeOut and pauseCurrent on CrossFadeTo. Both are false by default, so a plain FadeOut still stops its source.

The fourth point is the clock. The loop advances by Time.deltaTime, which is zero while the time scale is zero, so a fade begun as a menu halts the game never moves. An unscaledTime option picks Time.unscaledDeltaTime instead. It has to stay optional, because a sound belonging to the game world should freeze with it. One difference is worth knowing: the unscaled step isn't capped after a long hitch, so such a fade may skip ahead, but the loop condition still ends it at the right volume.

I considered driving both sources from one coroutine, which would guarantee that they move together. But _audioFades is keyed by source, and a shared routine would have to be split whenever only one of the two is taken over by another fade. Two routines begun in the same call see the same frame steps, so they stay in step anyway. Going from A to B and then to C before B has arrived also works naturally: A finishes its own fade, B falls from where it is, and C rises.

This relies on StartFade ending a source's earlier fade before it records the new one. The one-entry-per-source table suggests that it does, and it should be confirmed, because otherwise a reversed track would still be paused or stopped by its old routine.

Two inputs need a defined meaning. When nothing is playing yet there is no outgoing source, and the call should simply bring in the next one; as an extension method it can be called on a null reference, so that is only a condition. When both arguments are the same source, fading it out would work against the rise, so the outgoing half is skipped and the volume moves to the target. Fading towards nothing is already what FadeOut does, so next has to be a real source. A duration of zero skips the loop and lands directly on the end values.

I put the curve in a separate GetFadeVolume, so that the arithmetic can be tested without a scene or waiting for frames. It clamps progress itself, because a sine beyond a quarter turn would come down again. For LINEAR it returns exactly what the present Lerp gives, which is the guarantee that matters to existing callers. The new parameters all come last and have defaults, so ordinary calls compile unchanged and mean the same.

Tests on GetFadeVolume should pin 0.5 for LINEAR from 0 to 1 at progress 0.5, about 0.707 for EQUAL_POWER in both directions, a constant sum of squares at several points, and exact start and target values at 0 and 1. A play-mode test should reverse a switch midway and check that the returning source never falls below the volume it had. Another should pause through FadeOut, fade in again and check that the playback time has not gone back to zero, and a last one should set the time scale to zero and see only the unscaled fade finish.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Static helpers shared by the game: deterministic hashes (the same on every peer and every run, unlike
-/// string.GetHashCode), chance rolls, tag checks, small vector maths and UI highlights.
+/// string.GetHashCode), chance rolls, tag checks, small vector maths, UI highlights and audio fades.
 /// </summary>
 public static class Util
 {
@@ -235,19 +235,66 @@
 
     public static Color NewA(this Color color, float alpha) => new Color(color.r, color.g, color.b, alpha);
 
+    /// <summary>How the volume travels between the two ends of a fade.</summary>
+    public enum FadeCurve
+    {
+        /// <summary>The volume changes by the same amount every second.</summary>
+        LINEAR,
+        /// <summary>
+        /// Sine for a rising and cosine for a falling volume. The squares of two opposite fades of equal volume
+        /// always add up to the same sum, so unrelated sounds keep their joint loudness while one replaces the other.
+        /// </summary>
+        EQUAL_POWER
+    }
+
+    /// <summary>What becomes of the source once its fade is over.</summary>
+    private enum FadeEnd { KEEP_PLAYING, STOP, PAUSE }
+
     private static readonly Dictionary<AudioSource, Coroutine> _audioFades = new Dictionary<AudioSource, Coroutine>();
 
     /// <summary>Starts playing from silence and raises the volume to targetVolume over duration seconds.</summary>
-    public static void FadeIn(this AudioSource source, float duration, float targetVolume)
+    public static void FadeIn(this AudioSource source, float duration, float targetVolume,
+        FadeCurve curve = FadeCurve.LINEAR, bool unscaledTime = false)
     {
         source.volume = 0f;
         if (!source.isPlaying) source.Play();
-        StartFade(source, FadeRoutine(source, duration, targetVolume, false));
-    }
-
-    /// <summary>Lowers the volume to silence over duration seconds, then stops the source.</summary>
-    public static void FadeOut(this AudioSource source, float duration) =>
-        StartFade(source, FadeRoutine(source, duration, 0f, true));
+        StartFade(source, FadeRoutine(source, duration, targetVolume, FadeEnd.KEEP_PLAYING, curve, unscaledTime));
+    }
+
+    /// <summary>
+    /// Lowers the volume to silence over duration seconds, then stops the source. With pauseAtEnd it is paused
+    /// instead, so that the next fade in carries on from the same playback position.
+    /// </summary>
+    public static void FadeOut(this AudioSource source, float duration, FadeCurve curve = FadeCurve.LINEAR,
+        bool pauseAtEnd = false, bool unscaledTime = false)
+    {
+        FadeEnd end = pauseAtEnd ? FadeEnd.PAUSE : FadeEnd.STOP;
+        StartFade(source, FadeRoutine(source, duration, 0f, end, curve, unscaledTime));
+    }
+
+    /// <summary>
+    /// Replaces the current source by the next one over duration seconds, by default without a dip in loudness.
+    /// A next source that is still playing, e.g. because it was just being faded out, is not restarted but rises
+    /// from the volume it has now. If there is no current source, or both are the same, only next is faded.
+    /// </summary>
+    /// <param name="current">The source to fade out, may be null.</param>
+    /// <param name="next">The source to bring to targetVolume.</param>
+    /// <param name="duration">Length of both fades in seconds.</param>
+    /// <param name="targetVolume">The volume of next at the end.</param>
+    /// <param name="curve">LINEAR suits two versions of the same piece that play in step.</param>
+    /// <param name="pauseCurrent">Pauses current at the end instead of stopping it, so it can be resumed later.</param>
+    /// <param name="unscaledTime">Keeps fading while the game time is slowed down or stopped.</param>
+    public static void CrossFadeTo(this AudioSource current, AudioSource next, float duration, float targetVolume,
+        FadeCurve curve = FadeCurve.EQUAL_POWER, bool pauseCurrent = false, bool unscaledTime = false)
+    {
+        if (current != null && current != next) current.FadeOut(duration, curve, pauseCurrent, unscaledTime);
+        if (!next.isPlaying)
+        {
+            next.volume = 0f;
+            next.Play(); // resumes a paused source where it was left
+        }
+        StartFade(next, FadeRoutine(next, duration, targetVolume, FadeEnd.KEEP_PLAYING, curve, unscaledTime));
+    }
 
     private static void StartFade(AudioSource source, IEnumerator routine)
     {
@@ -257,18 +304,32 @@
         _audioFades[source] = host.StartCoroutine(routine);
     }
 
-    private static IEnumerator FadeRoutine(AudioSource source, float duration, float targetVolume, bool stopAtEnd)
+    /// <summary>The volume of a fade from start to target at the given progress (0..1, clamped).</summary>
+    public static float GetFadeVolume(float start, float target, float progress, FadeCurve curve)
+    {
+        progress = Mathf.Clamp01(progress);
+        if (curve == FadeCurve.EQUAL_POWER)
+        {
+            float angle = progress * Mathf.PI * 0.5f;
+            progress = target > start ? Mathf.Sin(angle) : 1f - Mathf.Cos(angle);
+        }
+        return Mathf.Lerp(start, target, progress);
+    }
+
+    private static IEnumerator FadeRoutine(AudioSource source, float duration, float targetVolume, FadeEnd end,
+        FadeCurve curve, bool unscaledTime)
     {
         float start = source.volume;
-        for (float t = 0f; t < duration && source != null; t += Time.deltaTime)
-        {
-            source.volume = Mathf.Lerp(start, targetVolume, t / duration);
+        for (float t = 0f; t < duration && source != null; t += unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime)
+        {
+            source.volume = GetFadeVolume(start, targetVolume, t / duration, curve);
             yield return null;
         }
         _audioFades.Remove(source);
         if (source == null) yield break;
         source.volume = targetVolume;
-        if (stopAtEnd) source.Stop();
+        if (end == FadeEnd.STOP) source.Stop();
+        else if (end == FadeEnd.PAUSE) source.Pause();
     }
 
     #endregion
